When the gap after a stop of work ends up measured from a later employer in the history, the reason text gives only that later stop date. A reader who knows the stop of work that was asked about cannot tell why another date appears. Let a caller ask for the text to mention the starting stop date in that case. Callers who do not ask must get today's wording.

When no present Maasik blocks the gap, the reason text is put together from `_int_MinMonthGap`, `_S_DaysText` and `_NumDt_StopDateOfHistoriatMaasikim`. The comment above it says that this date belongs to the entry the chain ended on, which need not be the entry the caller passed in through `bH_WiseRetUnits_2_IndexOfStopWorkAtMaasik_InSorted_HistoriatMaasikim`. So the wording is correct but incomplete: it never says that the count was moved, or from which stop of work it started.

Take a starting entry that stops on 10 March 2018 and a chain that ends on an entry stopping on 25 November 2018, with a gap of 13. Today the text names the 13, the unit label and 25 November 2018, and March does not appear at all. With the option switched on, the same sentence is followed by a parenthesis saying that the stop of work of 10 March 2018 is not the determining one because of a later employer. If the chain never leaves the starting entry, both dates would be the same, so the sentence stays as it is even with the option on.

I make this an optional boolean at the end of the parameter list, off by default. The function is called from the events code for the one-time withdrawal, and that call keeps compiling and keeps its wording. Extending the text for everybody would be simpler, but the string probably ends up in output that people already read, so the longer form should be asked for. Another ref parameter carrying the starting date would force every caller to change, and it would hand out something the caller can already look up from its own index. What the caller lacks is the knowledge that the anchor moved, and the function has that in `Z`.

I decide whether the anchor moved by comparing `Z` with the index that was passed in, not by comparing stop dates. The index says directly which entry is in use, and it does not depend on how two dates are formatted or rounded. The starting date is read from the same sorted list with the caller's own index and printed with `ToShortDateString`, like the date already in the sentence, so the two look alike under any culture. The addition goes after the existing assignment and only appends to the string. The text for a present Maasik is counted from the final prisha date, so the option leaves it alone, and the comment on the parameter says so.

A test should pin three cases where no present Maasik is found. With the option omitted and a moved anchor, the text equals the present sentence exactly. With it on and a moved anchor, the text begins with that same sentence and also contains the starting stop date. With it on and a single history entry, nothing is appended. A fourth case with a present Maasik should show the same text whether the option is on or off.

@@ -303,7 +303,12 @@
         T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_2_Sorted_HistoriatMaasikim,
 
         ref DateTime ref_bH_WiseRetUnits_2_EarliestDateWithGapOf_MinMonthGap,
-        ref string ref_bH_WiseRetUnits_2_S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit_MinMonthGap
+        ref string ref_bH_WiseRetUnits_2_S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit_MinMonthGap,
+
+        // When true, and the gap is counted from a later history entry than the given one, the
+        // reason text also mentions the stop date of the given entry. The text for a present
+        // Maasik is not affected.
+        bool bH_WiseRetUnits_2_IsToMention_StartingStopDate_InReason = false
 
 
 
@@ -501,6 +506,21 @@
                 ref_bH_WiseRetUnits_2_S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit_MinMonthGap =
                 "מרווח של למעלה מ-  " + _int_MinMonthGap + " " + _S_DaysText + " החל מתאריך " + _NumDt_StopDateOfHistoriatMaasikim.ToShortDateString()
                    ;
+
+                // Z differs from the given index only if the chain moved to another entry. If it
+                // did not move, the date above already is the starting stop date, so there is
+                // nothing to explain.
+                if (bH_WiseRetUnits_2_IsToMention_StartingStopDate_InReason
+                    && (Z != bH_WiseRetUnits_2_IndexOfStopWorkAtMaasik_InSorted_HistoriatMaasikim))
+                {
+                    DateTime _NumDt_StartingStopDate = bH_WiseRetUnits_2_Sorted_HistoriatMaasikim.Data[bH_WiseRetUnits_2_IndexOfStopWorkAtMaasik_InSorted_HistoriatMaasikim].Tkufa.NumDt_StopDate;
+
+                    // Appended, so the regular sentence stays unchanged at the beginning.
+                    ref_bH_WiseRetUnits_2_S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit_MinMonthGap +=
+                    " (הפסקת העבודה מתאריך " + _NumDt_StartingStopDate.ToShortDateString()
+                        + " אינה קובעת, עקב מעסיק מאוחר יותר)"
+                       ;
+                }//If bH_WiseRetUnits_2_IsToMention_StartingStopDate_InReason And Z moved Then
             }
 
             // The result depends only on whether a present Maasik was found in the final window;
